Once a weather event has faded in, it sits at one flat strength until it is told to fade out, so a long storm feels static and players stop reacting to it. Event authors should be able to opt in to weather that swells and slackens by itself, with control over how weak the quiet spells get, how long each spell lasts and how quickly it changes. The buff, clouds and effects zone must rise and fall together. Scripts should also be able to send "gust" or "lull" to force either at once. Events that do not opt in must behave as today.

The module has a single number that says how strong the weather is. fadeCur is eased toward fadeTarget each frame with a Lerp of deltaTime times 0.25, and the result goes straight into weatherDebuff.SetMultiplier, the blend of the effects zone, the emission rate of every particle system and the "_AlphaMult" of every cloud material. The target is only ever 1 or 0, moved by "fadein" and "fadeout".

It follows that the weather has one shape: it climbs, flattens out near 1 and stays there until a "fadeout" comes. After four seconds the fade is at about 63%, and later frames only close what is left of the gap. An author who wants a storm that comes in waves has nothing to set. Sending "fadeout" and "fadein" alternately is a poor substitute, because both move at the same fixed slow rate and the low end is always zero.

I want a second factor alongside the fade. The fade keeps answering whether the weather is here at all, and a gust cycle answers how hard it is blowing right now. The applied strength is the product of the two. That keeps "fadeout" dependable: whatever the cycle is doing, the product goes to zero as fadeCur does, and a gust can never push the weather above the level the fade allows.

The alternative the code suggests is to move fadeTarget itself between 1 and some lower value. I reject it because the target already carries the meaning of the two messages. A timer that writes 1 into it would cancel a running fadeout, and I would need extra state to remember which of the two had last spoken. It would also inherit the 0.25 rate, which is far too sluggish for a gust of a few seconds.

The cycle is two phases with a timer. When the timer runs out, the phase flips and a new length is drawn from the range for that phase. gustCur moves linearly between 0 and 1, using gustRiseTime on the way up and gustFallTime on the way down, since wind that arrives quickly and dies away slowly reads better than a symmetric wave. It is then mapped through SmoothStep between lullStrength and 1, which softens both ends of the ramp. Keeping gustCur as a position from 0 to 1, and not as the level itself, means the ramp times hold for any lullStrength.

A worked case: fadeCur is 0.8, lullStrength is 0.4 and a lull has fully settled, so gustCur is 0. Today the buff multiplier is 0.8 and a system authored at 40 particles per second emits 32. With gusts on, the cycle returns 0.4, the strength is 0.32, and the same system emits 12.8. Halfway up the next rise, with gustCur at 0.5, SmoothStep gives 0.7, the strength is 0.56 and the emission is 22.4. At the top the numbers are 0.8 and 32 again.

With useGusts off, which is the default, the cycle returns 1 before it touches its timer. The product is then fadeCur times 1, which is exactly fadeCur in floating point, so every consumer gets the value it gets now. The Events tests build this module with an object initializer that sets a few public fields such as name, cloudMaterials and fxZone. That keeps compiling, since the new settings are extra public fields with defaults.

All the consumers have to switch together. If the buff followed the gust while the clouds stayed on fadeCur, the player would feel the wind slacken under an unchanged sky, which is worse than no gusts. So I store the product once per frame in strengthCur, and the buff, the zone blend, the emission rate and the alpha all read that. The vertical texture offset depends on camera height and not on the fade, so it stays out of this.

For the random lengths I prefer a System.Random owned by the module to UnityEngine.Random. The Unity generator is global, and drawing from it in the middle of a session could shift whatever else in the game probably relies on its sequence. Gust lengths are cosmetic in that sense and do not deserve to disturb anything. It is created in Initialize, next to the reset of the fade, so a module that is initialized again also begins a fresh cycle.

The starting state matters too. Initialize sets gustCur to 1 and begins a gust, so the arrival of the weather looks like it does today and the first lull comes only after that gust has run its length. Starting in a lull would multiply an already slow fade-in by 0.4, and authors could easily think the event had failed to start.

The "gust" and "lull" messages fit the existing chain of comparisons in SendMessage and call the same helper the timer uses. They cut the current phase short and draw a fresh length, after which the cycle carries on. They do not jump the level, so a forced gust still takes gustRiseTime to build. With gusts off they change only the stored phase and timer, which nothing reads in that case, so the weather does not react.

A few settings need thought. A rise or fall time of zero or less would make the division meaningless, so that case snaps gustCur to its target. A phase shorter than its ramp simply turns around before reaching the end, which is harmless and gives weaker gusts. Ranges of zero length flip the phase every frame and leave the level hovering, so that is a configuration to avoid, not one I want to clamp silently. A lullStrength of 1 gives a constant 1, so the cycle runs with no visible effect.

One visual limit remains. Scaling rateOverTimeMultiplier affects only newly emitted particles, so those already in the air live out their lifetime when a lull begins. The clouds will therefore probably thin out a little after the buff weakens, while the material alpha follows at once. The same lag exists in the present fadeout, and for weather it looks natural.

A test should pin down four things. With useGusts off, the zone blend equals the fade on every frame, and "lull" changes nothing. With it on and both ranges fixed to a single value, the strength settles at fadeCur times lullStrength during a lull and returns to fadeCur during a gust. Sending "lull" in the middle of a gust lowers the strength over gustFallTime and not in one step. Finally, a "fadeout" brings the strength toward zero in either phase. Setting x and y of a range equal removes the randomness, so none of these needs a seed.

@@ -1,10 +1,12 @@
 /*
  * Applies a weather buff, optional cloud particles and materials, and an optional effects zone.
- * All of them are scaled by one fade value that eases toward 1 or 0. Initialize copies the
- * configured buff into a new container, spawns the cloud object, and records each particle
- * system's emission rate before setting it to zero. LateUpdate moves the fade toward its target
- * and pushes it into the buff, the zone queue and the clouds. The "fadeout" and "fadein" messages
- * change the target, and destroying the module removes the cloud object and the buff.
+ * All of them are scaled by one fade value that eases toward 1 or 0. With useGusts on, a gust
+ * cycle scales that value further, so the weather swells and slackens while it is active.
+ * Initialize copies the configured buff into a new container, spawns the cloud object, and records
+ * each particle system's emission rate before setting it to zero. LateUpdate moves the fade toward
+ * its target, steps the gust cycle, and pushes the combined strength into the buff, the zone queue
+ * and the clouds. The "fadeout" and "fadein" messages change the target, "gust" and "lull" start
+ * that phase of the cycle at once, and destroying the module removes the cloud object and the buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,29 @@
     public bool useFXZone;
     public FXManager.FXData fxZone;
     public byte fxZonePriority;
+
+    //gusts
+    public bool useGusts;
+    // Share of the fade that remains in a lull: 0 clears the weather entirely, 1 leaves no lull.
+    [Range(0f, 1f)]
+    public float lullStrength = 0.4f;
+    // Shortest (x) and longest (y) length of a phase in seconds, ramp included. Every phase draws
+    // its own length, and both values should be above zero.
+    public Vector2 gustTimeRange = new Vector2(4f, 8f);
+    public Vector2 lullTimeRange = new Vector2(6f, 14f);
+    // Seconds to climb from a lull to full strength, and to drop back again.
+    public float gustRiseTime = 1f;
+    public float gustFallTime = 2.5f;
+
+    bool gusting = true;
+    float gustTimer;
+    // Position on the ramp: 0 is a settled lull, 1 is a full gust.
+    float gustCur = 1f;
+    // Own generator, so gust lengths do not disturb the shared UnityEngine.Random sequence.
+    System.Random gustRandom;
+
+    // The fade scaled by the gust cycle. This is what the buff, the zone and the clouds receive.
+    float strengthCur;
 
     float fadeTarget = 1;
     float fadeCur=0;
@@ -64,6 +89,12 @@
 
         fadeTarget = 1;
         fadeCur = 0;
+        strengthCur = 0;
+
+        // The weather arrives in a gust, so the first lull only comes once that gust has run out.
+        gustRandom = new System.Random();
+        gustCur = 1f;
+        StartGustPhase(true);
 
         particleRates = new Dictionary<ParticleSystem, float>();
         if (particleEffect != null)
@@ -95,7 +126,9 @@
         // Each frame closes deltaTime × 0.25 of the gap. Going up from 0, the fade reaches about
         // 63% after roughly four seconds and approaches 1 without ever quite reaching it.
         fadeCur = Mathf.Lerp(fadeCur, fadeTarget, Time.deltaTime * 0.25f);
-        weatherDebuff.SetMultiplier(fadeCur);
+        // With gusts off the cycle returns 1, so the strength is the fade itself.
+        strengthCur = fadeCur * UpdateGusts();
+        weatherDebuff.SetMultiplier(strengthCur);
 
         DataLerp();
         if (useCloudEffect)
@@ -104,6 +137,43 @@
         }
     }
 
+    // Steps the gust cycle by one frame and returns the share of the fade to apply.
+    float UpdateGusts()
+    {
+        if (!useGusts)
+            return 1f;
+
+        gustTimer -= Time.deltaTime;
+        if (gustTimer <= 0f)
+        {
+            StartGustPhase(!gusting);
+        }
+
+        float gustTarget = gusting ? 1f : 0f;
+        float rampTime = gusting ? gustRiseTime : gustFallTime;
+        if (rampTime > 0f)
+        {
+            // A phase shorter than its ramp turns around before it reaches the end.
+            gustCur = Mathf.MoveTowards(gustCur, gustTarget, Time.deltaTime / rampTime);
+        }
+        else
+        {
+            gustCur = gustTarget;
+        }
+
+        // With lullStrength 0.4, a ramp position of 0.5 gives 0.7.
+        return Mathf.SmoothStep(lullStrength, 1f, gustCur);
+    }
+
+    // Only the phase and its length change here. The strength still ramps toward the new phase.
+    void StartGustPhase(bool gust)
+    {
+        gusting = gust;
+
+        Vector2 range = gust ? gustTimeRange : lullTimeRange;
+        gustTimer = Mathf.Lerp(range.x, range.y, (float)gustRandom.NextDouble());
+    }
+
     public override void OnModuleDestroy()
     {
         base.OnModuleDestroy();
@@ -122,7 +192,7 @@
             return;
 
         FXManager.FXZoneStore fxZoneStore = new FXManager.FXZoneStore();
-        fxZoneStore.blend = fadeCur;
+        fxZoneStore.blend = strengthCur;
         fxZoneStore.priority = fxZonePriority;
         fxZoneStore.data = fxZone;
 
@@ -139,13 +209,13 @@
                 pe.Play();
             }
             var emis = pe.emission;
-            // At fadeCur 0.5, a system authored at 40 particles per second emits 20.
-            emis.rateOverTimeMultiplier = fadeCur * particleRates[pe];
+            // At strengthCur 0.5, a system authored at 40 particles per second emits 20.
+            emis.rateOverTimeMultiplier = strengthCur * particleRates[pe];
         }
 
         foreach (var m in cloudMaterials)
         {
-            m.SetFloat("_AlphaMult", fadeCur);
+            m.SetFloat("_AlphaMult", strengthCur);
             // The texture scrolls vertically with camera height: with multiplier 1, a camera at y
             // 2.5 gives an offset of 2.5.
             m.SetTextureOffset("_MainTex", new Vector2(0, Camera.main.transform.position.y * cloudMaterialOffsetMult));
@@ -165,5 +235,14 @@
         {
             fadeTarget = 1;
         }
+        else if(m == "gust")
+        {
+            // Cuts the current phase short. The cycle carries on from the new one.
+            StartGustPhase(true);
+        }
+        else if(m == "lull")
+        {
+            StartGustPhase(false);
+        }
     }
 }
